The number player only reads numbers up to 999. Anything from 1000 up logs an error, plays nothing and returns a length of 0, so a score or price in the thousands stays silent. Please let it read numbers up to 9999 in normal Chinese style, including the single spoken zero for skipped places, as in 1005 or 3040. The word for thousand should come from one extra clip at index 12 of the existing array. Players set up without that clip must keep today's limit and error text, and numbers up to 999 must sound exactly as they do now.

The gap is in how `Play` splits its range. After the 11 to 19 case it accepts anything below 1000, and everything else falls to a `Debug.LogError` with a fixed text about 1000 and above. The caller then gets 0 back, which to code that waits on the returned length looks like a sound that has already finished.

The limit is not just a number in a condition. The branch for 20 and up computes exactly three digits, `baiWei`, `shiWei` and `geWei`, and then nests ifs over which of them are empty. If I only raised the bound, 3040 would give `baiWei` 0, because 3040 / 100 is 30 and 30 % 10 is 0. It would drop into the branch without hundreds and queue clips 4 and 10, so the player would say forty. That is worse than the error, because it is wrong and silent about it.

So the thousands place has to take part in the composition. One option is a fourth digit variable and another outer if around the existing ones. I don't like that: the present nesting already repeats the tens and ones handling in both halves, and a thousands level would repeat it again, with extra cases for an empty hundreds place followed by a filled tens or ones place. The rule for the spoken zero would then be spread over several branches.

The rule itself is short. Going from the highest place down, a filled place reads its digit and then its unit, except the ones place, which has no unit. An empty place reads nothing by itself. If a filled place follows one or more empty ones, and something has already been read, a single zero comes before it. Trailing empty places are never spoken. A loop with one flag expresses all of that, and the array already suits it, since ten sits at index 10 and hundred at 11; thousand at 12 continues the row, so the unit index falls by one each time the divisor is divided by ten.

In `AddPlaces` the flag is set from `audios.Count > 0` whenever a digit is zero. For a number below 1000 the thousands digit is zero while the list is still empty, so nothing is remembered and no leading zero is read. The same holds for the hundreds digit of 47. Once a digit has been queued, an empty place turns the flag on, and the next filled place consumes it.

Walking through 305 shows that the old range holds. Today it gives clips 3, 11, 0, 5 through the branch for an empty tens place. In the loop the thousands place is skipped, hundreds adds 3 and 11, tens sets the flag, and ones adds 0 and then 5, so the list is the same. Likewise 340 stays 3, 11, 4, 10, because the empty ones place sets a flag that nobody consumes, 300 stays 3, 11, and 47 stays 4, 10, 7.

For the new range, 3040 today logs the error and returns 0. With the thousand clip present it becomes 3, 12, 0, 4, 10, and the returned value is the sum of those five lengths; at half a second each that is 2.5 seconds. 1005 has two empty places in a row but yields 1, 12, 0, 5 with one zero, since the flag is a yes or no and not a count. 1000 is just 1, 12.

I keep the 11 to 19 case as its own branch. In the place loop 15 would come out as 1, 10, 5, while the present code says 10, 5. Inside a bigger number the leading one is spoken, as it already is today, where 115 gives 1, 11, 1, 10, 5; 1015 then naturally becomes 1, 12, 0, 1, 10, 5. That branch also receives negative numbers, because its only test is below 20. For -5 the remainder is -5, which is not a valid index. That is a separate matter, and I leave its condition and its order of work as they are.

The extra clip must be optional. The array is filled in per player, and an existing one probably stops at index 11, in which case asking for index 12 would throw where today there is a clean error. So the upper limit depends on the array: 9999 when index 12 exists and holds a clip, otherwise 999. An empty slot counts as missing, because a null clip would fail as soon as its length is read. A null array also yields 999, so 1000 and above still ends in the error message there.

The error text has to follow the limit, or it would be false for a player that reads 2000 perfectly well. Building it from `MaxNumber + 1` gives the same sentence as now when the limit is 999, and names 10000 when the thousand clip is there. The return value of 0 for an unsupported number stays, and callers may well depend on it.

Both sequence branches end with the same steps: add up the lengths, start the coroutine, return the sum. I move that into `PlayGroup` so both branches share it. `Stop` stays in the branches, ahead of the list being built, so a running sequence still ends before the new one is composed. The coroutine gets the finished list and does not care how long it is, so it needs no change.

I considered going further, to ten thousands and beyond. That needs another unit clip and a second level of grouping, because Chinese counts in blocks of four digits. The loop would serve well as the inner step of that later, but nothing in the present code calls for it, and one more recorded clip is a modest thing to ask of whoever sets the player up. I also keep clip 2 for two thousand, in line with how two hundred is read today.

For callers the surface does not move. `FunnyTest` holds a field of type `NumberAudioPlayer`, and the class name, the `Play` signature and the serialized array all keep their names, so the field and any clips already assigned should carry on working. The comments that state the range need to change too: the opening description, the note on the array and the parameter description of `Play`.

A test should pin the order of clips more than the sound. With distinct clip lengths the returned total already tells much: 20, 47, 300, 305, 340 and 999 should return the same sums as before, with and without a clip at index 12. With it, 1000, 1005, 1015, 1050, 1500, 3040 and 9999 should match their expected sequences, and 10000 should log the error and return 0. Without it, 1000 should still give today's message and 0. The sum cannot catch a wrong order, so one check on the actual playing order of a number such as 3040 is worth having.

@@ -1,8 +1,9 @@
 /*
- * Plays a number of up to 999 aloud from one array of clips, either as a single clip or as a
+ * Plays a number of up to 9999 aloud from one array of clips, either as a single clip or as a
  * sequence run by a coroutine. It returns the total length in seconds so callers can wait. The
  * array holds digits 0 to 9 at their own indexes, the clip for ten at index 10 (used for 10 itself
- * and after a tens digit), and the clip at index 11 read after a hundreds digit. Multi-clip
+ * and after a tens digit), and the clip at index 11 read after a hundreds digit. An optional clip
+ * at index 12 is read after a thousands digit; without it the limit is 999. Multi-clip
  * playback first calls Stop, which ends any running sequence and the sound on AudioManager.
  */
 using System.Collections;
@@ -17,11 +18,24 @@
     // 十的音频对应的下标
     private const int TEN_AUDIO_INDEX = 10;
 
-    // 数字对应音频集合
+    // 千的音频对应的下标
+    private const int THOUSAND_AUDIO_INDEX = 12;
+
+    // 数字对应音频集合，依次为0~9、十、百、千(可选)
     [SerializeField]
     private AudioClip[] _numberAudios;
 
     private Coroutine _audioGroupPlayCor;
+
+    // 支持的最大数字，没有千的音频时只能读到999
+    private int MaxNumber {
+        get {
+            bool hasThousand = _numberAudios != null
+                && _numberAudios.Length > THOUSAND_AUDIO_INDEX
+                && _numberAudios[THOUSAND_AUDIO_INDEX] != null;
+            return hasThousand ? 9999 : 999;
+        }
+    }
 
     #endregion
 
@@ -41,7 +55,7 @@
     /// <summary>
     /// 播放数字音频
     /// </summary>
-    /// <param name="number">播放的数字</param>
+    /// <param name="number">播放的数字，最大999，配置了千的音频时最大9999</param>
     /// <returns></returns>
     public float Play(int number) {
         // 0~10
@@ -55,64 +69,21 @@
         // 11~19
         else if (number < 20) {
             Stop();
-            float totalTime = 0;
             List<AudioClip> audios = new List<AudioClip>();
             audios.Add(_numberAudios[TEN_AUDIO_INDEX]);
             // For 15, this queues clip 10 and then clip 5.
             int ones = number % TEN_AUDIO_INDEX;
             audios.Add(_numberAudios[ones]);
-            for (int i = 0; i < audios.Count; ++i) {
-                totalTime += audios[i].length;
-            }
-
-            _audioGroupPlayCor = StartCoroutine(IE_AudioGroupPlay(audios));
-            return totalTime;
+            return PlayGroup(audios);
         }
-        // 20~999(100)
-        else if (number < 1000) {
+        // 20~999，配置了千的音频时为20~9999
+        else if (number <= MaxNumber) {
             Stop();
-            float totalTime = 0;
             List<AudioClip> audios = new List<AudioClip>();
-            int baiWei = number / 100 % TEN_AUDIO_INDEX;
-            int shiWei = number / TEN_AUDIO_INDEX % TEN_AUDIO_INDEX;
-            int geWei = number % TEN_AUDIO_INDEX;
-
-            // Traces: 340 gives clips 3, 11, 4, 10; 305 gives 3, 11, 0, 5, with clip 0 for the
-            // empty tens place; 300 gives 3, 11; 47 takes the else branch and gives 4, 10, 7.
-            if (baiWei > 0) {
-                audios.Add(_numberAudios[baiWei]);
-                audios.Add(_numberAudios[TEN_AUDIO_INDEX + 1]);
-                if (shiWei > 0) {
-                    audios.Add(_numberAudios[shiWei]);
-                    audios.Add(_numberAudios[TEN_AUDIO_INDEX]);
-
-                    // 加个位
-                    if (geWei > 0) {
-                        audios.Add(_numberAudios[geWei]);
-                    }
-                } else {
-                    if (geWei > 0) {
-                        audios.Add(_numberAudios[0]);
-                        audios.Add(_numberAudios[geWei]);
-                    }
-                }
-            } else {
-                audios.Add(_numberAudios[shiWei]);
-                audios.Add(_numberAudios[TEN_AUDIO_INDEX]);
-
-                if (geWei > 0) {
-                    audios.Add(_numberAudios[geWei]);
-                }
-            }
-
-            for (int i = 0; i < audios.Count; ++i) {
-                totalTime += audios[i].length;
-            }
-
-            _audioGroupPlayCor = StartCoroutine(IE_AudioGroupPlay(audios));
-            return totalTime;
+            AddPlaces(number, audios);
+            return PlayGroup(audios);
         } else {
-            Debug.LogError("不支持1000及以上的数字读音播放");
+            Debug.LogError("不支持" + (MaxNumber + 1) + "及以上的数字读音播放");
         }
 
         return 0;
@@ -126,6 +97,43 @@
         AudioManager.Instance.StopSound();
     }
 
+    // 从千位到个位依次加入数字和单位的音频
+    // Traces: 47 gives clips 4, 10, 7; 300 gives 3, 11; 305 gives 3, 11, 0, 5; 3040 gives
+    // 3, 12, 0, 4, 10; 1005 gives 1, 12, 0, 5, with one clip 0 for both empty places.
+    private void AddPlaces(int number, List<AudioClip> audios) {
+        int unitIndex = THOUSAND_AUDIO_INDEX;
+        bool needZero = false;
+        for (int divisor = 1000; divisor > 0; divisor /= 10) {
+            int digit = number / divisor % 10;
+            if (digit == 0) {
+                // Empty places before the first digit are never read.
+                needZero = audios.Count > 0;
+            } else {
+                if (needZero) {
+                    audios.Add(_numberAudios[0]);
+                    needZero = false;
+                }
+                audios.Add(_numberAudios[digit]);
+                // 个位没有单位
+                if (divisor > 1) {
+                    audios.Add(_numberAudios[unitIndex]);
+                }
+            }
+            --unitIndex;
+        }
+    }
+
+    // 依次播放一组音频，返回总时长
+    private float PlayGroup(List<AudioClip> audios) {
+        float totalTime = 0;
+        for (int i = 0; i < audios.Count; ++i) {
+            totalTime += audios[i].length;
+        }
+
+        _audioGroupPlayCor = StartCoroutine(IE_AudioGroupPlay(audios));
+        return totalTime;
+    }
+
     private IEnumerator IE_AudioGroupPlay(List<AudioClip> audios) {
         for (int i = 0; i < audios.Count; ++i) {
             AudioManager.Instance.PlaySound(audios[i], false);
